The mail tests only show the status filters turning mail off: a "Success" per-test filter is checked only against a failed script, and the per-set filter is only ever "Any". Nothing shows that a matching filter lets a per-test mail through, or that a non-matching per-set filter holds a mail back. Both directions should be pinned down so a broken filter cannot slip past.

Each test starts from the same setup. Both kinds of mail are on, per-test mail goes out only on "Failure", per-set mail goes out on "Any", the script status is Failed and the set status is Passed. The filter checks that exist only point one way. NoMailForAnotherStatusOrWithoutSettings switches per-test mail to "Success" while the script failed and expects nothing. It then switches per-set mail off entirely through the PerTestSet flag. So StatusPerTestSet is never anything but "Any", and "Success" is never paired with a status that matches it. A filter that always answered "no" for "Success" would pass every test. So would a per-set filter that ignored StatusPerTestSet.

I want two more cases. The first is a positive one: per-test mail asks for "Success", the script status is set to Passed, and exactly one mail arrives. Its subject should end with ") is Passed" and its body should start with "Script1 automated test has PASSED.". Both follow the wording the failed and per-set cases already assert. This case belongs in its own test method, because it needs one fresh mail to inspect and it changes the static script status. That status is safe to change, since the TestInitialize method sets GetTestStatus back to Failed before every test. The second is a negative one for the set. It fits inside the existing no-mail test, whose purpose it shares. There I switch per-set mail back on with StatusPerTestSet "Failure" while the set passed, and expect the received count to stay at 0. I pass "false" for per-test mail in that call. A per-set send should not depend on per-test settings, and switching them off keeps the case from resting on that.

Here are the examples. With settings ("true", "true", "Success", "Any") and a Passed script, SendMail(false) currently has no test at all. The new test expects one mail, with a subject ending ") is Passed". With ("false", "true", "Success", "Failure") and a Passed set, SendMail(true) should send nothing. Today that combination is never exercised, because the nearest case turns per-set mail off through the flag instead of through the status.

I considered adding a parameter to WriteSettings to make status changes shorter. Its four string arguments already express every combination I need, so the helper stays as it is. One comment needs mending. The setup notes that "the last test rewrites" the defaults, and that stops being true once the new positive test also calls WriteSettings. It should say that some tests rewrite them.

The new cases leave the existing assertions alone. The per-set check goes after the first zero-count assertion and before the settings file is deleted, so the later no-file check still runs on a server with no received mail. The new method sits between the per-set test and the no-mail test, so the file keeps its order from sending cases to silent ones.

@@ -46,7 +46,7 @@
       // expects, besides the two configured addresses.
       File.WriteAllText(folder + "Pcdlrn/MySet/MySet", "// Test set\n// Owner : Alice Adams\n");
       // Defaults for every test: both kinds of mail on, per-test mail only on failure, and per-set
-      // mail on any outcome. The last test rewrites them.
+      // mail on any outcome. Some tests rewrite them.
       WriteSettings("true", "true", "Failure", "Any");
       EmailNotify.GetScriptname = "Script1";
       EmailNotify.GetTestSetName = "MySet";
@@ -99,12 +99,33 @@
     }
 
     [TestMethod]
+    public void APerTestMailForSuccessGoesOutWhenTheScriptPassed()
+    {
+      // Per-test mail now wants Success and the script passed, so the filter lets the mail through.
+      WriteSettings("true", "true", "Success", "Any");
+      EmailNotify.GetTestStatus = UnitTestOutcome.Passed;
+      EmailNotify.SendMail(false);
+
+      Assert.AreEqual(1, server.ReceivedEmailCount);
+      SmtpMessage mail = server.ReceivedEmail[0];
+      StringAssert.StartsWith(mail.Headers["Subject"], "ATP - Test script: Script1 (which ran on ");
+      StringAssert.EndsWith(mail.Headers["Subject"], ") is Passed");
+      StringAssert.StartsWith(mail.MessageParts[0].BodyData, "Script1 automated test has PASSED.");
+    }
+
+    [TestMethod]
     public void NoMailForAnotherStatusOrWithoutSettings()
     {
       // Per-test mail now wants Success, but the script failed, and per-set mail is switched off,
       // so neither call sends anything.
       WriteSettings("true", "false", "Success", "Any");
       EmailNotify.SendMail(false);
+      EmailNotify.SendMail(true);
+      Assert.AreEqual(0, server.ReceivedEmailCount);
+
+      // Per-set mail is switched back on but wants Failure, while the set passed, so it still
+      // sends nothing.
+      WriteSettings("false", "true", "Success", "Failure");
       EmailNotify.SendMail(true);
       Assert.AreEqual(0, server.ReceivedEmailCount);
 
